The membrane export to Speckle shells repeats itself. The step that reads the underlying surface also has to start the topology lookup on each of its three ways out, so a future early return could silently leave a shell without topology. The code that turns edge curves into defining points and span types is written twice, once for the outer edge and once for the openings. Please simplify this so each rule stands in one place. Exported shells must stay exactly the same: same entry names, same values, same order, and the same topology on every path.

Element2DFromSurface does two jobs at present. Its name says it adds surface data to the shell, but it is also responsible for the topology, which has nothing to do with the surface. Because of that it takes model and nodes as parameters only to hand them on to Element2DFromMesh, and it has to make that call three times: when UnderlyingBrep is null, when AsSurface returns false, and at the very end after the edge data.

Nothing is broken today, since all three ways out do make the call. The weakness is that the rule "every shell gets its topology looked up" is kept only by repetition. Anyone who adds another early return has to remember the call, and forgetting it gives no compile error and no exception, just a shell whose topology is never filled.

The second repetition is the edge data. The outer edge goes through DeconstructEdgeCurve and its points and types are stored under OuterEdgeDefiningPoints and OuterEdgeTypes. The inner edges go through the same call in a loop, are gathered in core and cTs, and are stored under InnerEdgeDefiningPoints and InnerEdgeTypes. The outer case is really the inner case with one curve. The two also share the locals defPoints, crvTypes and implCircles, declared as null up front and then overwritten on each pass, and implCircles is handed to the call without its value being used in either block.

For the topology, I let the public Convert for membranes call Element2DFromSurface and then Element2DFromMesh. Element2DFromSurface then simply returns when there is nothing more to add, and loses the model and nodes parameters it no longer needs. I prefer this to a try/finally or a nested if inside the surface method: a finally would also run the lookup after an exception, which does not happen now, and nesting would keep the two jobs tangled together.

The order of work stays what it is. Today the topology lookup is the last step on each path, and after the change it still runs once, after the surface step and before element2D is returned. If the surface step throws, the lookup is not reached, just as now.

For the edge data I add one private method, StoreEdgeData, which takes the shell, a sequence of curves and the two entry names. It deconstructs each curve, appends points and types in curve order, and stores both lists. I pass the full entry names rather than a prefix such as "OuterEdge" that would be glued to a suffix. These names end up in the exported object, so whoever looks for OuterEdgeTypes in the code should still find it as one literal.

Take a membrane whose mesh has no underlying surface. Under the present lines, Element2DFromSurface sees null, calls Element2DFromMesh itself and returns. Under the new lines it sees null and returns, and Convert makes the call next. The shell gets the same topology and no edge entries in either case. The AsSurface failure behaves alike: the edge data is skipped, and the lookup follows from Convert.

Now take a surface with two openings, where the first curve breaks down into four points and the second into three. Today core ends up with seven points, the first curve's four followed by the second's three, and InnerEdgeDefiningPoints holds those seven converted. StoreEdgeData builds the same seven in the same order. For an outer edge with five points, the present code converts defPoints directly; the new code appends the five to an empty list and converts that, which again gives five in the same order. The only difference is that OuterEdgeTypes holds a fresh list with the same contents instead of the list handed out by DeconstructEdgeCurve.

The guard on the inner edges has to stay as it is. With a null or empty innerEdgeCurves, no inner entries are written today, whereas StoreEdgeData given an empty sequence would write two empty lists. So the check for null and for a count above zero remains at the call, and only the redundant parentheses around innerEdgeCurves go. One assumption is that DeconstructEdgeCurve never hands out a null type list: the outer path would store such a null, while appending it would throw. The inner path already appends without a check, so this is probably safe. The outer curve is also put into a list of ICurve, which is probably its type already, as it goes through the same call as the inner ones; the compiler settles that.

Element2DFromMesh has a small leftover of the same sort. nakedNodes comes straight from ToList, so it can never be null and the first half of the condition is dead. I drop it and use Cast for the conversion to Node, which says the same as the Select with a cast. The count check has to remain, because the topology is meant to stay unset when no node matches, not become an empty list.

Nothing changes for the caller. The exporter calls Convert with the model, the membrane element, the converted nodes and its logger, and that signature is untouched. The methods whose parameters change are private. The comments that speak of the topology inside the surface method would become false, so they need new wording, and the one in Convert should now say that the lookup runs whether or not there is a usable surface.

A test should pin down the topology on all three paths: no underlying surface, a surface that AsSurface rejects, and one it accepts, each with the same boundary nodes expected. For the accepted case it should compare the four edge entries by name, length and order, with at least two openings so that the flattening is covered. A surface without openings should have no InnerEdgeDefiningPoints or InnerEdgeTypes entry at all, and a node list in which nothing matches should leave the topology unset.

@@ -141,9 +141,11 @@
             element2D["Index"] = element.ind;
             element2D[Utilities.ElemIdKey] = element.id;
 
-            // Edge and topology data are added after the base fields; the nodes list must already
-            // hold converted Speckle nodes.
-            Element2DFromSurface(model, element, element2D, nodes, logger);
+            // Edge data is added after the base fields, as far as the underlying surface allows.
+            // The topology is filled last, with or without a usable surface; the nodes list must
+            // already hold converted Speckle nodes.
+            Element2DFromSurface(element, element2D, logger);
+            Element2DFromMesh(model, element, element2D, nodes);
             return element2D;
         }
 
@@ -201,15 +203,15 @@
             return res;
         }
 
-        private static void Element2DFromSurface(Model model, ModelMembrane element, Element2D speckleElement2D, List<Base> nodes, Quadaria.Utilities.MessageLogger logger)
-        {
-            // Without an underlying surface, only the mesh-based topology is produced.
+        /// <summary>
+        /// Adds the underlying surface of the mesh and its outer and inner edge data to the shell.
+        /// </summary>
+        private static void Element2DFromSurface(ModelMembrane element, Element2D speckleElement2D, Quadaria.Utilities.MessageLogger logger)
+        {
+            // Without an underlying surface there is nothing to add here.
             var surface = element.mesh.UnderlyingBrep;
             if (surface == null)
-            {
-                Element2DFromMesh(model, element, speckleElement2D, nodes);
                 return;
-            }
 
             // The full surface is stored before edge extraction, so it is kept even when no edge
             // data can be derived.
@@ -219,21 +221,12 @@
             if (!ExportUtilities.AsSurface(surface, out var outerEdgeCurve, Quadaria.Exporters.Speckle.GeomertyExport.ToleranceIsPlanar, logger))
             {
                 // If the surface cannot be read as a surface within the planarity tolerance, the
-                // edge data is skipped and only the topology is set.
-                Element2DFromMesh(model, element, speckleElement2D, nodes);
+                // edge data is skipped.
                 return;
             }
 
-            List<Quadaria.Geometry.Point3> defPoints = null;
-            List<CurveSpanType> crvTypes = null;
-            List<Quadaria.Geometry.ICurve> implCircles = null;
-            // The outer edge is broken down into its defining points and span types, which are
-            // stored as dynamic entries.
-            ExportUtilities.DeconstructEdgeCurve(outerEdgeCurve, out defPoints, out crvTypes,
-                out implCircles);
-
-            speckleElement2D["OuterEdgeDefiningPoints"] = defPoints.Select(p => p.ToSpeckle()).ToList();
-            speckleElement2D["OuterEdgeTypes"] = crvTypes;
+            StoreEdgeData(speckleElement2D, new List<Quadaria.Geometry.ICurve> { outerEdgeCurve },
+                "OuterEdgeDefiningPoints", "OuterEdgeTypes");
 
             // convert inner edge curves
             IList<Quadaria.Geometry.ICurve> innerEdgeCurves = null;
@@ -248,24 +241,29 @@
 
             // All openings are flattened into one point list and one type list, appended in curve
             // order, so these entries do not mark where one opening ends and the next begins.
-            if (innerEdgeCurves != null && (innerEdgeCurves).Count > 0)
-            {
-                var core = new List<Quadaria.Geometry.Point3>();
-                var cTs = new List<CurveSpanType>();
-
-                foreach (var crv in innerEdgeCurves)
-                {
-                    ExportUtilities.DeconstructEdgeCurve(crv, out defPoints, out crvTypes,
-                        out implCircles);
-                    core.AddRange(defPoints);
-                    cTs.AddRange(crvTypes);
-                }
-                speckleElement2D["InnerEdgeDefiningPoints"] = core.Select(p => p.ToSpeckle()).ToList();
-                speckleElement2D["InnerEdgeTypes"] = cTs;
-            }
-
-            // The topology is filled on this path too, after the edge data.
-            Element2DFromMesh(model, element, speckleElement2D, nodes);
+            if (innerEdgeCurves != null && innerEdgeCurves.Count > 0)
+                StoreEdgeData(speckleElement2D, innerEdgeCurves, "InnerEdgeDefiningPoints", "InnerEdgeTypes");
+        }
+
+        /// <summary>
+        /// Breaks the curves down into their defining points and span types and stores both lists,
+        /// appended in curve order, as dynamic entries under the given keys.
+        /// </summary>
+        private static void StoreEdgeData(Element2D speckleElement2D, IEnumerable<Quadaria.Geometry.ICurve> curves,
+              string pointsKey, string typesKey)
+        {
+            var points = new List<Quadaria.Geometry.Point3>();
+            var spanTypes = new List<CurveSpanType>();
+            foreach (var crv in curves)
+            {
+                ExportUtilities.DeconstructEdgeCurve(crv, out List<Quadaria.Geometry.Point3> defPoints,
+                    out List<CurveSpanType> crvTypes, out _);
+                points.AddRange(defPoints);
+                spanTypes.AddRange(crvTypes);
+            }
+
+            speckleElement2D[pointsKey] = points.Select(p => p.ToSpeckle()).ToList();
+            speckleElement2D[typesKey] = spanTypes;
         }
 
         private static void Element2DFromMesh(Model model, ModelMembrane element, Element2D element2D,
@@ -280,8 +278,8 @@
             // follows the order of the nodes list, not the order around the boundary, and is left
             // unset when no node matches.
             var nakedNodes = nodes.Where(n => nakedPointNodeInds.Contains((int)n["Index"])).ToList();
-            if (nakedNodes != null && nakedNodes.Count > 0)
-                element2D.topology = nakedNodes.Select(n => (Objects.Structural.Geometry.Node)n).ToList();
+            if (nakedNodes.Count > 0)
+                element2D.topology = nakedNodes.Cast<Objects.Structural.Geometry.Node>().ToList();
         }
     }
 }
